The update script reader accepts almost any structure without complaint. Versions that go backwards or repeat, a version section placed after the mask, a second mask section, or SQL written before the first header are silently taken or dropped. A header such as "[VERSION 3]" fails with an index error that says nothing about where the problem is. Opening a script should check that it is well formed: headers parse, versions strictly ascend, the mask comes last and only once, and nothing but comments or blank lines precedes the first section. Any violation should fail with a format error naming the file and line.

Right now `Open` walks the lines of the script once and switches on three cases. A line starting with `VersionHeader` closes the current section and starts a new one, with the version parsed by `Convert.ToInt32` on the two parts of a split on '.'. A line equal to `MaskHeader` after trimming closes the current section and starts collecting mask text, but only if `readMask` is set. Every other line is appended to the current text, with `--` comments skipped only inside version sections. The class comment promises that version sections come in ascending order and that the mask comes last. Nothing checks either promise.

That matters because the updater walks `Sections` in order and applies each section's SQL. If the maintainer writing the script puts a new section in the wrong spot, or copies a header and forgets to bump it, the reader takes it as it is. Take a script with "[VERSION 1.2]" followed by "[VERSION 1.1]". Today `Sections` holds 1.2 then 1.1, in file order. Whatever the updater does with that order, it is not what the author meant. A version section after "[MASK]" is also accepted. The mask text is stored and the later section is applied like any other. A second "[MASK]" quietly replaces the first. Lines of SQL before the first header reach the final `else if` with `text` still null and vanish without a trace.

Malformed headers fail, but badly. "[VERSION 3]" splits into one part, so `parts[1]` throws an IndexOutOfRangeException. "[VERSION a.b]" throws a bare FormatException from `Convert.ToInt32`. Neither message says which file or line is at fault, and for a script of a few thousand lines that is the first thing anyone needs.

I want all of these reported the same way: a FormatException whose message reads "fileName, line N: what is wrong". FormatException is already what a bad number produces today, so a caller that catches it keeps working. The only caller-visible shifts for existing failures are that a header with the wrong number of parts now raises FormatException instead of IndexOutOfRangeException, and a number too large for an int now raises FormatException instead of OverflowException. That is an improvement, and I will say so. To produce line numbers I replace the `foreach` over `File.ReadAllLines` with an indexed loop over the same array. That reads the file the same way, with the same encoding.

For the ordering check I need to compare versions. I don't want to depend on comparison members of `BaseVersion` that I can't rely on here, so I keep the last accepted pair as two ints, `lastHi` and `lastLo`, starting at -1. A new header is rejected when `hi < lastHi`, or when `hi == lastHi && lo <= lastLo`. This rejects both a step backwards and an exact repeat. Because parsed parts are required to be non-negative, the -1 start can never trigger on the first section, and the message never shows "-1.-1". For the 1.2 then 1.1 script, the second header now throws with "version 1.1 does not follow version 1.2". "[VERSION 1.2]" followed by "[VERSION 2.0]" passes as before.

Header parsing moves into a small static `ParseVersion`. It keeps the existing `Substring`/`TrimEnd(']', ' ')`/`Split('.')` shape so that every header it still accepts parses to the same numbers as today. It then demands exactly two parts that `int.TryParse` accepts and that are not negative. `int.TryParse` tolerates the same surrounding whitespace and sign that `Convert.ToInt32` did, so "[VERSION 2. 5]" still reads as 2.5. Negative numbers were accepted before and are now rejected, since a negative version is meaningless. The `out` parameters are definitely assigned on the normal path, because both `TryParse` calls must run for the condition to be false.

The mask rules use one flag, `maskSeen`. It is set at the first "[MASK]" whether or not `readMask` is set. That keeps validation independent of what the caller asked to load, so the updater, which passes false, also rejects a broken layout. A version header with `maskSeen` set throws, and so does a second mask header. The stray-text check applies only while `section` is null and `maskSeen` is false, which means before the first header. Mask lines when `readMask` is false also reach the code with both `text` and `section` null, and the flag is what keeps them from being mistaken for stray text. Blank lines and `--` comments before the first header stay allowed, as the class comment describes comments as legal anywhere.

Validation for a header happens before `EndSection` closes the previous section. A rejected script therefore throws without adding the offending section. `Open` still clears `sections` and `mask` at the start, so a failed open leaves a partial state, just as a parse failure does today. Once everything passes, the results are exactly as before: same sections, same SQL text with comments stripped, same trimmed mask. The mask check in the main form and the mask tests keep getting the same string from `GetMask`.

Two comments become stale and need mending. The class summary should say that `Open` enforces the layout it describes. The `Sections` comment, "in the order of the file", should say the order is now guaranteed ascending. The `Open` summary also gains the list of failures it throws on.

Tests should pin the success case first: a well-formed script still yields the same sections and mask. Then one case for each failure, each asserting FormatException and the line number in the message. The failures to cover are a descending version, a repeated version, "[VERSION 3]", "[VERSION x.y]", a version after the mask, a double mask, and SQL before the first header. The order and mask-layout checks should also be run with `readMask` false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The update script: sections "[VERSION hi.lo]" with the SQL that brings a base to that
     /// version, in ascending order, and last an optional "[MASK]" section holding the standard pump
-    /// mask. Lines starting with "--" are comments.
+    /// mask. Lines starting with "--" are comments. Open rejects a script that breaks this layout
+    /// with a FormatException naming the file and line.
     /// </summary>
     public class ScriptFile
     {
@@ -25,7 +26,9 @@
         private string mask;
 
         /// <summary>
-        /// Reads the file; the mask section is kept only when readMask is set.
+        /// Reads the file; the mask section is kept only when readMask is set. Throws a
+        /// FormatException on a malformed version header, a version not above the one before it,
+        /// a version section after the mask, a second mask section or text before the first section.
         /// </summary>
         public void Open(string fileName, bool readMask)
         {
@@ -33,21 +36,48 @@
             mask = null;
             StringBuilder text = null;
             Section section = null;
-            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            int lastHi = -1;
+            int lastLo = -1;
+            bool maskSeen = false;
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                int lineNumber = i + 1;
                 if (line.StartsWith(VersionHeader))
                 {
+                    if (maskSeen)
+                    {
+                        throw ScriptError(fileName, lineNumber, "a version section follows the " + MaskHeader + " section");
+                    }
+                    int hi, lo;
+                    ParseVersion(line, fileName, lineNumber, out hi, out lo);
+                    if (hi < lastHi || (hi == lastHi && lo <= lastLo))
+                    {
+                        throw ScriptError(fileName, lineNumber,
+                            string.Format("version {0}.{1} does not follow version {2}.{3}", hi, lo, lastHi, lastLo));
+                    }
                     EndSection(section, text);
-                    string[] parts = line.Substring(VersionHeader.Length).TrimEnd(']', ' ').Split('.');
                     section = new Section();
-                    section.Version = new BaseVersion(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+                    section.Version = new BaseVersion(hi, lo);
                     text = new StringBuilder();
+                    lastHi = hi;
+                    lastLo = lo;
                 }
                 else if (line.Trim() == MaskHeader)
                 {
+                    if (maskSeen)
+                    {
+                        throw ScriptError(fileName, lineNumber, "a second " + MaskHeader + " section");
+                    }
+                    maskSeen = true;
                     EndSection(section, text);
                     section = null;
                     text = readMask ? new StringBuilder() : null;
+                }
+                else if (section == null && !maskSeen && line.Trim().Length > 0 && !line.TrimStart().StartsWith("--"))
+                {
+                    throw ScriptError(fileName, lineNumber, "text before the first section");
                 }
                 else if (text != null && (section == null || !line.TrimStart().StartsWith("--")))
                 {
@@ -70,7 +100,21 @@
             }
         }
 
-        /// <summary>The version sections in the order of the file.</summary>
+        private static void ParseVersion(string line, string fileName, int lineNumber, out int hi, out int lo)
+        {
+            string[] parts = line.Substring(VersionHeader.Length).TrimEnd(']', ' ').Split('.');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hi) || !int.TryParse(parts[1], out lo) || hi < 0 || lo < 0)
+            {
+                throw ScriptError(fileName, lineNumber, "malformed version header \"" + line.Trim() + "\"");
+            }
+        }
+
+        private static FormatException ScriptError(string fileName, int lineNumber, string message)
+        {
+            return new FormatException(string.Format("{0}, line {1}: {2}", fileName, lineNumber, message));
+        }
+
+        /// <summary>The version sections in ascending version order, as the file must list them.</summary>
         public ArrayList Sections
         {
             get { return sections; }
